Opening the user details page with edit=1 loads all of the user's data before the asset management permission is checked, so a visitor who is then turned away has cost the server a full page load for nothing. Every request also builds several empty tables that are discarded unread.

Please make the page stop doing this wasted work. A refused edit request should be turned away before any user data is loaded, even where loading would have ended the request differently. Tables that loading always supplies may be null until then. Permitted edit requests and ordinary views must show what they show today.

Page_Load runs on every view of the user page, so anything it does needlessly is paid for each time. Today it calls General.CheckWebsiteAccess, then GARTATRO.WS.Useraspx.Load, and only after that looks at Request["edit"] and calls CheckRoleRedirect for Permission.AccessAssetManagement. Load is very likely the expensive part, since it returns a whole set of tables about the user. The permission answer uses none of those tables: the check takes only the current user and a constant.

The cause is therefore plain ordering. The role check sits next to the code that sets editing and queries the relation types, which reads naturally but places it behind the costliest call in the method. Moving the check ahead of Load lets a refused request leave early. The rest of the edit branch stays after Load, because turning on editing and fetching RelationTypes only matter once there is a page to render.

Take a request with edit=1 from someone without the permission. Under the present lines it passes the site check, runs Load in full, enters the edit branch and is redirected, so everything Load fetched is dropped. Under the new lines editRequested is true, CheckRoleRedirect runs straight after the site check, and Load is never reached. With edit=1 and the permission, the same calls happen once each, only with the role check first, and editing still ends up true with RelationTypes filled.

A request without edit, or with edit=0, gives false for the comparison both before and after. It skips the role check, runs Load and leaves editing false. Its only gain is in the field initialisers. DsAdvanced, DsBasic, dsuser and logoncomputers each start as a new DataTable, yet all four are passed as out arguments. An out parameter cannot be read by the callee before it is assigned, and it must be assigned before a normal return, so those four objects can never be used by Load and are always replaced. A DataTable is not a trivial object either, as it sets up its own column and row collections.

I am leaving the other tables initialised. DsAssetUserRelations and DsADgroups go in by ref, so Load may read them or leave them in place, and a null there could break it or the markup. RelationTypes is assigned only when editing, so an ordinary view has to keep its empty table. Creating that one lazily would need an else branch to save a single object on edit requests, which is not worth the extra path. I also keep actionpath as it is, since a string literal costs nothing per request.

I considered keeping the relation type list between requests, as it probably changes rarely. That would raise the question of when a newly added type appears, and it would do nothing for the refused request or the ordinary view. Reading edit from the query string alone would be a cheaper lookup, but the Request indexer also searches the form, cookies and server variables, so a posted value would stop working. I keep the same lookup and hold its result in a local, so both decisions rest on one read.

Two consequences are noticeable. If Load itself redirects or fails for some input, such as a user that does not exist, a refused edit request now gets the permission redirect instead. That is the wanted outcome, and it affects only requests that lack the permission. The four tables are also null until Load returns. The compiled page class user_aspx derives from this one, and its markup probably reads them only while rendering, after Page_Load, but I should check that nothing touches them during initialisation.

The saving depends on CheckRoleRedirect ending the request when it refuses, as a normal redirect does; that still has to be confirmed. If it merely set a redirect and returned, Load would run as it does now, so the result would be no worse. It is also worth confirming that User.Current() needs nothing that Load sets up. The comments that describe the order have to follow it: the file header, the summary on editing and the note above the Load call.

A test should pin down the order for a refused edit request: the role check happens and Load is not called. It should also cover a permitted edit request, where editing is true and RelationTypes is filled, and a plain view, where no role check is made, editing stays false and RelationTypes is an empty table rather than null. In both successful cases the four out tables should be non-null after Page_Load.

@@ -1,8 +1,8 @@
 /*
- * Builds a user details page: on each load it checks site access, then has
- * GARTATRO.WS.Useraspx.Load fill the page's public tables and flags with the user's data. When the
- * request carries edit=1, it also checks the asset management permission, turns on editing and
- * loads the list of asset relation types.
+ * Builds a user details page: on each load it checks site access and, when the request carries
+ * edit=1, the asset management permission. Only then does it have GARTATRO.WS.Useraspx.Load fill
+ * the page's public tables and flags with the user's data. With edit=1 it finally turns on editing
+ * and loads the list of asset relation types.
  */
 using System;
 using System.Data;
@@ -20,7 +20,8 @@
 {
     public int Tel;
     /// <summary>
-    /// Set to true only in Page_Load, when the request has edit=1.
+    /// Set to true only in Page_Load, when the request has edit=1. This happens after the role
+    /// check and after the user's data is loaded.
     /// </summary>
     public bool editing = false;
     public bool existsInDatabase = false;
@@ -36,11 +37,15 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
 
-    public DataTable DsAdvanced = new DataTable();
-    public DataTable DsBasic = new DataTable();
+    // Load hands these four tables back through out parameters on every request, so a table made
+    // here would be thrown away unread. They are null until Page_Load has called Load.
+    public DataTable DsAdvanced;
+    public DataTable DsBasic;
+    public DataTable dsuser;
+    public DataTable logoncomputers;
     public string actionpath = "";
-    public DataTable dsuser = new DataTable();
-    public DataTable logoncomputers = new DataTable();
+    // The tables below need their empty initial value: RelationTypes is only filled when editing,
+    // and the others go into Load by reference.
     public DataTable DsAssetUserRelations = new DataTable();
     public DataTable RelationTypes = new DataTable();
     public DataTable DsADgroups = new DataTable();
@@ -53,17 +58,24 @@
     {
         General.CheckWebsiteAccess();
 
-        // Load overwrites the out tables; the ref tables and flags go in with their initial values
-        // (empty tables, false) and may be replaced.
+        // The indexer searches the query string, form, cookies and server variables, so read it once.
+        bool editRequested = Request["edit"] == "1";
+        if (editRequested)
+        {
+            // This role check runs before Load, so that a refused request does not pay for
+            // loading the user's data.
+            GARTATRO.User.Current().CheckRoleRedirect(Permission.AccessAssetManagement);
+        }
+
+        // Load assigns the out tables, which are null until then; the ref tables and flags go in
+        // with their initial values (empty tables, false) and may be replaced.
         GARTATRO.WS.Useraspx.Load(sender, e, out DsAdvanced, out DsBasic, out actionpath,
             out dsuser, out logoncomputers, this.Page.Header,
             ref DsAssetUserRelations, ref existsInDatabase, ref DsADgroups,
             ref manager, ref underlings, ref hduserdata, ref tickets, ref customimg);
 
-        if (Request["edit"] == "1")
+        if (editRequested)
         {
-            // This role check runs before editing is set and relation types are queried.
-            GARTATRO.User.Current().CheckRoleRedirect(Permission.AccessAssetManagement);
             editing = true;
             // The icon column is aliased as iconType, and the rows are sorted by Name, which is
             // not selected.
